Running many frames through the harness is far slower than it needs to be. Each frame searches the script's type for its Update method by reflection and then calls it through the reflective invoke, so "frames N" pays that cost N times. Long runs, such as simulating several minutes of play at 1/60 s, are dominated by this overhead rather than by the script's own work. The frame loop should cost little more than the script's Update itself. Everything observable must stay the same: frame timing, reports, skipping scripts without Update, and the exception type that comes out of a failing Update.

The frame loop in Frames sets Time.deltaTime from the given length and the current timeScale, then calls Call(script, "Update"). Call does two things every time it runs. It performs a GetMethod search with Instance, NonPublic and Public flags on the script's type, and then it invokes the found method through MethodInfo.Invoke with a null argument array. Neither result can change between frames of one run, because the script object and its type stay fixed. The search is repeated only because Call is written as a one-shot helper and Frames reuses it unchanged inside the loop.

This loop is the only place in the harness that scales with input. "frames 100000" performs a hundred thousand type searches and a hundred thousand reflective invocations. Each invocation also allocates and unwraps internally. The scripts' Update bodies are mostly small UI and timer logic, so the reflection overhead is likely the larger part of the cost. Reports, scene loading and clicks each run once per command and do not matter here.

My plan is to split finding the message from calling it. A new helper, Bind, does the GetMethod search once and returns an Action, or null when the script has no such method. Call becomes Bind followed by a null-conditional invoke, so Start during scene loading keeps working as it does now. Frames binds Update once before the loop and calls the delegate on each frame.

To make the per-frame call actually cheap, Bind tries Delegate.CreateDelegate(typeof(Action), script, method, false). For a void instance method with no parameters, which is what Unity's Update and Start are, this gives a delegate bound to the script that calls the method directly. The false argument means a method with any other shape makes CreateDelegate return null instead of throwing. In that case Bind falls back to a closure around method.Invoke(script, null). That fallback behaves exactly as today for odd signatures, including the exception Invoke raises when parameters are expected. I considered storing the MethodInfo alone and keeping Invoke in the loop. That would remove the search but keep the expensive part of each call, so the delegate is the better choice.

One behavioural detail needs care. MethodInfo.Invoke wraps anything thrown inside the target in a TargetInvocationException, and a direct delegate call would not. A frame whose Update throws currently sends a TargetInvocationException out of Frames, and any test or caller that expects that type would break if the type changed. So the direct delegate is wrapped in a lambda that catches any exception and rethrows it as new TargetInvocationException(e). That gives the same outer type and the same inner exception Invoke produces. A try block costs essentially nothing when nothing is thrown, so the fast path stays fast. Click keeps its own Invoke and catch, because it runs once per command and is not part of this work.

A script without Update now gets a small shortcut too. Today the loop still runs count times and sets Time.deltaTime each time, always to the same value. Nothing can change timeScale when no script code runs between frames. When Bind returns null, Frames therefore sets deltaTime once, and only if count is above zero, then returns. That leaves Time.deltaTime exactly where the loop would have left it. With count 0, deltaTime is left untouched, as before.

Two examples show the change. "frames 3" on DemoManager with rotationSpeed 1 today does three GetMethod searches and three Invoke calls, and the shown car ends at 3 degrees about y. With the new code it does one search, one CreateDelegate and three direct calls, and the car still ends at 3 degrees. "frames 2 1" on a scene at timeScale 1 gives deltaTime 1 on both frames in either version, because the loop still reads Time.timeScale every frame. That per-frame read matters because a script that pauses mid-run must make later frames pass no time, so I keep that line inside the loop.

"frames 0" used to do no reflection in Frames at all. It now does one lookup and one bind with no side effects and no frames run. Its report is unchanged.

The GetMethod flags stay exactly as they are, so Bind finds the same method Call used to find, private ones included. That also means an ambiguous overload still throws from the search, as it does now. The doc comment on Call mentions the non-public search. That sentence belongs on Bind now, where the search lives, and Call keeps the note about skipping scripts that lack the method. The comment in Frames about timeScale stays true and stays next to the line it describes.

Tests should pin down a few things. DemoManager rotation after several frames must be unchanged. Pausing within a run must still zero the deltaTime of later frames. A scene script without Update must leave Time.deltaTime equal to the given length times timeScale after "frames N". A script whose Update throws must still surface a TargetInvocationException from Engine.Frames with the original exception as its inner exception. The existing tests that call Engine.Frames with one or three frames need no change.

@@ -109,21 +109,59 @@
 
 	public static void Frames(MonoBehaviour script, int count, float seconds = 1 / 60f)
 	{
+		// Update is found and bound once for the whole run, not once a frame, so a long run such
+		// as "frames 100000" costs one direct call a frame rather than a reflection search plus an
+		// Invoke each time.
+		Action update = Bind(script, "Update");
+		// Without Update nothing can change timeScale between frames, so every frame would set the
+		// same deltaTime. Setting it once leaves the value the loop would have left.
+		if (update == null)
+		{
+			if (count > 0)
+				Time.deltaTime = seconds * Time.timeScale;
+			return;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			// timeScale is read every frame, so once a script pauses (timeScale 0), later frames
 			// pass no time. For example, 1 s frames at timeScale 1 give deltaTime 1.
 			Time.deltaTime = seconds * Time.timeScale;
-			Call(script, "Update");
-		}
-	}
-
-	/// <summary>
-	/// A script without the method is skipped silently. Non-public methods are searched because
-	/// Unity calls private Start and Update.
-	/// </summary>
-	static void Call(MonoBehaviour script, string message) =>
-		script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(script, null);
+			update();
+		}
+	}
+
+	/// <summary>
+	/// A script without the method is skipped silently.
+	/// </summary>
+	static void Call(MonoBehaviour script, string message) => Bind(script, message)?.Invoke();
+
+	/// <summary>
+	/// Finds a message on the script and returns a call to it, or null when the script lacks it.
+	/// Non-public methods are searched because Unity calls private Start and Update.
+	/// </summary>
+	static Action Bind(MonoBehaviour script, string message)
+	{
+		MethodInfo method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (method == null)
+			return null;
+		// A void method without parameters, as Start and Update are, binds to a delegate that
+		// calls it directly. An exception from it is wrapped as Invoke would wrap it, so callers
+		// still see a TargetInvocationException.
+		if (Delegate.CreateDelegate(typeof(Action), script, method, false) is Action direct)
+			return () =>
+			{
+				try
+				{
+					direct();
+				}
+				catch (Exception e)
+				{
+					throw new TargetInvocationException(e);
+				}
+			};
+		// Any other shape keeps the reflective call, with whatever Invoke makes of it.
+		return () => method.Invoke(script, null);
+	}
 
 	// A UI button's click: the script's public method, with the number the button passes, if any.
 	static bool Click(MonoBehaviour script, string name, string number)
